The player's corner has only one time-gated zone, the night market stall, open 19:00–23:00. A test can check that the stall opens and closes, but it cannot check that one zone being open says nothing about another. Its hours also appear twice as bare numbers, once on the zone and once on its bell, and tests have no shared value to read them from.

Add a second market stall in the corner: a morning market open 06:00–10:00, with its own zone and its own bell. Publish both stalls' hours so tests can read them. The night market's position, hours, names and behaviour must stay exactly as they are.

Today `BuildPlayerWorld` builds the night market inline. It makes a `NightMarketZone` object 9 m to the player's left with a 2 m trigger box, and a `NightMarketBell` object at -11 m with a small solid box. The bell has two hidden children, `BellRang` and `BellPrize`. Its `GenericEventScript` is limited to 19 to 23 and shows `BellRang` on enter and `BellPrize` on a lucky enter. The zone's `GenericTriggerEventScript` is limited to the same 19 to 23 and calls `NightMarketEvent.Execute(50f)` when the player interacts. The hours 19f and 23f are written twice, once per component, and nothing outside the method can refer to them.

The zone tests reach this stall through `GameScene.NightMarketZone` and `GameScene.NightMarketEvent`. With one gated stall they can show that the night market answers at 20:00 and refuses at 12:00. They cannot show that the gate belongs to the stall itself rather than to some shared clock state. They also cannot show that being inside one stall's window leaves another stall closed. A second stall with a window that does not overlap the first closes that gap. That makes it the natural next fixture.

Copying the twenty-odd lines of the night market block and changing names and numbers would be the obvious way to get a second stall. It would also put the hours in four literal places and duplicate the child names and the 50f chance. Instead I will pull the construction into one private helper, `Stall`. It takes the room, a name stem, the zone position and the opening and closing hours. It builds the zone, the bell 2 m to the zone's left, the two hidden children and both components. It returns the zone and passes the bell back through an `out` parameter.

The helper cannot capture an `out` parameter in the zone's interact lambda, because C# forbids that. So I keep the event in a local `ev`, use `ev` in the listener and then assign `bell = ev`. The original listener went through the static `NightMarketEvent` property. That property now gets the same object the listener holds, so the behaviour is the same. The hours are ordinary parameters, so the event and zone lambdas can capture `opens` and `closes` directly.

The night market has to come out of the helper exactly as it stands. The stem "NightMarket" gives `NightMarketZone` and `NightMarketBell` as object names. The zone sits at (-9, 1, 0) and the bell at (-9, 1, 0) plus (-2, 0, 0), which is (-11, 1, 0), the current position. The children keep the names `BellRang` and `BellPrize`. The interaction names stay "Ring the bell" and "Bunyikan lonceng", and the chance passed to `Execute` stays 50f. The order in which objects and components are created is the same as in the inline block: zone, zone collider, bell, bell collider, children, event, then zone script.

The hours become public constants: `NightMarketOpens` 19, `NightMarketCloses` 23, `MorningMarketOpens` 6 and `MorningMarketCloses` 10. Tests can then set the clock relative to a stall's window instead of repeating numbers. For example, a test could set the clock to `MorningMarketOpens + 1`. The new stall is published as `MorningMarketZone` and `MorningMarketEvent`, alongside the existing pair. Every existing name keeps its meaning.

Placement needs care so the new trigger does not swallow interactions the other tests rely on. I put the morning zone at (-9, 1, -6). That is 9 m to the left and 6 m behind the stand, and its bell lands at (-11, 1, -6). Its 2 m trigger box reaches z from -7 to -5. The player tests walk the body along x at z = 0, so they stay well clear of it. The night market box covers z -1 to 1, which leaves 4 m between the two boxes. The testing zone at (0, 1, -6) is 9 m away along x. The shelf spans x -6 to 1 and z 1 to 2, in front of the stand, so it is unaffected. A thrown item is expected to land somewhere behind the player beyond z -0.5. That landing spot probably stays short of -5, but the throwing test should still be checked against the new bell's collider at -6.

Take an example with the clock at 20:00 and the player in the night zone. Today the zone is available and F shows `BellRang` under `NightMarketBell`. With the change the same happens, and the morning zone, with its window of 6 to 10, is unavailable at that hour. At 07:00 the night zone refuses as it does today. The morning zone now accepts, and F shows the `BellRang` child under `MorningMarketBell` while the night market's `BellRang` stays hidden. Each bell's children hang under that bell, so a ring at one stall cannot light the other's indicators.

Neither window crosses midnight, so how the scripts treat a start later than the stop does not come into play. That behaviour probably lives in the shared time check and is not something this fixture should lean on. The two stalls share the same child names. A test that looks up `BellRang` by name must therefore search under the specific bell's transform rather than the whole scene. The existing night-market tests probably already go through `NightMarketEvent`'s transform, but that is worth checking.

I will update the file's opening comment from "a time-gated zone with its event" to two stalls, so it stays true. The night market's own comment keeps its hours, and the morning market gets a one-line comment giving its position and window. The helper carries a comment describing the bell's two children, because that knowledge now lives in one place instead of inline.

Tests should pin down several things. At an hour inside the morning window, `MorningMarketZone` is offered and `NightMarketZone` is not, and the reverse holds inside the night window. Interacting at the morning stall rings `MorningMarketEvent` and leaves the night bell's `BellRang` inactive. The night market's positions, 9 m and 11 m to the left, stay unchanged. Tests should also confirm that the published constants match what the components were given: `timeStartAvailable` is 6 and `timeStopAvailable` is 10 on both morning components, and 19 and 23 on both night ones.

@@ -1,5 +1,5 @@
 // The player's corner of the game scene — a shelf of pickable items laid out for a new game (the newspaper, not saved, at every start),
-// a wall and the floor the placing raycast hits, a time-gated zone with its event, and a testing zone.
+// a wall and the floor the placing raycast hits, two market stalls open at different hours, each a zone with its bell event, and a testing zone.
 using BuildSystem;
 using UnityEngine;
 
@@ -7,12 +7,18 @@
 {
     public const uint GoldenLampDlc = 3456780;
 
+    // The hours the two market stalls are open; the windows do not overlap.
+    public const float NightMarketOpens = 19f, NightMarketCloses = 23f;
+    public const float MorningMarketOpens = 6f, MorningMarketCloses = 10f;
+
     // Where the player's corner is: the player stands at StoreroomStand facing +z to see the shelf.
     public static readonly Vector3 StoreroomStand = new Vector3(-20f, 0f, -20f);
     public static GameObject[] ShelfItems { get; private set; }
     public static BuildItem GoldenLamp { get; private set; }
     public static GenericTriggerEventScript NightMarketZone { get; private set; }
     public static GenericEventScript NightMarketEvent { get; private set; }
+    public static GenericTriggerEventScript MorningMarketZone { get; private set; }
+    public static GenericEventScript MorningMarketEvent { get; private set; }
     public static OnTriggerTesting TestingZone { get; private set; }
 
     static partial void BuildPlayerWorld()
@@ -46,31 +52,12 @@
         Kit.Add<BoxCollider>(Kit.Obj("StoreroomWall", room, new Vector3(1f, 1.5f, 0f)), b => b.size = new Vector3(0.6f, 3f, 4f));
 
         // A night market stall zone 9 m to the player's left, open 19:00-23:00; F there rings its event.
-        var zone = Kit.Obj("NightMarketZone", room, new Vector3(-9f, 1f, 0f));
-        Kit.Add<BoxCollider>(zone, b => { b.isTrigger = true; b.size = new Vector3(2f, 2f, 2f); });
-        var eventObj = Kit.Obj("NightMarketBell", room, new Vector3(-11f, 1f, 0f));
-        Kit.Add<BoxCollider>(eventObj, b => b.size = new Vector3(0.5f, 0.5f, 0.5f));
-        var rang = Kit.Obj("BellRang", eventObj.transform);
-        rang.SetActive(false);
-        var prize = Kit.Obj("BellPrize", eventObj.transform);
-        prize.SetActive(false);
-        NightMarketEvent = Kit.Add<GenericEventScript>(eventObj, e =>
-        {
-            e.isAvailableAllTheTime = false;
-            e.timeStartAvailable = 19f;
-            e.timeStopAvailable = 23f;
-            e.onEnter.AddListener(() => rang.SetActive(true));
-            e.onEnterChance.AddListener(() => prize.SetActive(true));
-        });
-        NightMarketZone = Kit.Add<GenericTriggerEventScript>(zone, z =>
-        {
-            z.interactionNameEn = "Ring the bell";
-            z.interactionNameId = "Bunyikan lonceng";
-            z.isAvailableAllTheTime = false;
-            z.timeStartAvailable = 19f;
-            z.timeStopAvailable = 23f;
-            z.onInteract.AddListener(() => NightMarketEvent.Execute(50f));
-        });
+        NightMarketZone = Stall(room, "NightMarket", new Vector3(-9f, 1f, 0f), NightMarketOpens, NightMarketCloses, out var night);
+        NightMarketEvent = night;
+
+        // A morning market stall zone 9 m to the player's left and 6 m behind, open 06:00-10:00; F there rings its own event.
+        MorningMarketZone = Stall(room, "MorningMarket", new Vector3(-9f, 1f, -6f), MorningMarketOpens, MorningMarketCloses, out var morning);
+        MorningMarketEvent = morning;
 
         // The developers' testing zone 6 m behind the player.
         var testing = Kit.Obj("TestingZone", room, new Vector3(0f, 1f, -6f));
@@ -79,6 +66,38 @@
         {
             t.interactionNameEn = "Test";
             t.interactionNameId = "Tes";
+        });
+    }
+
+    // A market stall: a trigger zone open from `opens` to `closes` o'clock, and 2 m to its left a bell whose event F in the zone rings;
+    // the bell's BellRang child shows on every ring, its BellPrize child on a lucky one.
+    static GenericTriggerEventScript Stall(Transform room, string name, Vector3 at, float opens, float closes, out GenericEventScript bell)
+    {
+        var zone = Kit.Obj(name + "Zone", room, at);
+        Kit.Add<BoxCollider>(zone, b => { b.isTrigger = true; b.size = new Vector3(2f, 2f, 2f); });
+        var eventObj = Kit.Obj(name + "Bell", room, at + new Vector3(-2f, 0f, 0f));
+        Kit.Add<BoxCollider>(eventObj, b => b.size = new Vector3(0.5f, 0.5f, 0.5f));
+        var rang = Kit.Obj("BellRang", eventObj.transform);
+        rang.SetActive(false);
+        var prize = Kit.Obj("BellPrize", eventObj.transform);
+        prize.SetActive(false);
+        var ev = Kit.Add<GenericEventScript>(eventObj, e =>
+        {
+            e.isAvailableAllTheTime = false;
+            e.timeStartAvailable = opens;
+            e.timeStopAvailable = closes;
+            e.onEnter.AddListener(() => rang.SetActive(true));
+            e.onEnterChance.AddListener(() => prize.SetActive(true));
+        });
+        bell = ev;
+        return Kit.Add<GenericTriggerEventScript>(zone, z =>
+        {
+            z.interactionNameEn = "Ring the bell";
+            z.interactionNameId = "Bunyikan lonceng";
+            z.isAvailableAllTheTime = false;
+            z.timeStartAvailable = opens;
+            z.timeStopAvailable = closes;
+            z.onInteract.AddListener(() => ev.Execute(50f));
         });
     }
 
